The navigator list of report periods shows how many documents are in progress, ready and sent for each period, but the placeholder row at the top carries no counts. Users have to add up the column themselves to see the overall state. The placeholder should carry the totals of the period rows returned with it, with a zero total left empty as on those rows. Period rows keep their present counts.

Today the placeholder goes into the list before the loop starts, and nothing after that point touches it. Each period row gets its three tallies at the end of its own pass through the loop, stored in DocumnetsInProgress, DocumentsReady and DocumentsSent, with zero turned into null. The numbers needed for an overall figure therefore already exist, but they are local to one pass and are lost once the row is added. The need is simply to carry them across passes and store the sums on the first row.

I keep three running totals beside the solver and add to them right where a row joins the list. The alternative is to sum the grouped document counts directly, without going through the rows. Those groups probably cover more than the periods in this list, so the top row could show a figure that disagrees with the column below it. Summing at the point of adding makes the rule easy to state: the placeholder equals the sum of the rows returned with it. A row the loop passes over never reaches the addition, so it does not inflate the total.

Take two periods, the first with tallies 3, 0 and 3, the second with 0, 2 and 0. Under the present lines the first row stores 3, null and 3, the second stores null, 2 and null, and the placeholder is given nothing. Under the new lines both rows store exactly the same values, and the placeholder receives 3, 2 and 3. If the list has no period rows, all three totals stay at zero and the placeholder is loaded with nulls, so it still reads as empty instead of showing a row of zeros.

The zero-to-null rule now applies in two places, so I move it into one small private method that takes the item and its three tallies. Writing the conditional expressions out again for the placeholder would let the two drift apart. The placeholder is already in the list when its totals are loaded, but the list holds a reference to the same object, so its position does not change and it does not have to be added again. If the same period comes back as two differing rows, its documents count twice in the total, which still matches the column as displayed.

A test should pin down the two-period example, including the unchanged values on the period rows, and the list with only the placeholder, where all three counts must be null. A case with a row left out of the list should confirm that its documents are absent from the totals. It still has to be checked that whatever displays the placeholder copes with counts on it, since it probably treats that row specially.

@@ -78,6 +78,12 @@
                 // One solver instance serves the decoration lookup for every item in the loop.
                 var solver = new SolverRequest();
 
+                // Running totals over the period rows that end up in the list; skipped rows do not
+                // count. They are stored on the placeholder after the loop.
+                var totalInProgress = 0;
+                var totalComplited = 0;
+                var totalNotOnlyRecived = 0;
+
                 foreach (var dto in dataList)
                 {
                     // Enum.Parse accepts a member name or numeric text; any other text throws and
@@ -126,14 +132,18 @@
                                 break;
                         }
 
-                    // A zero tally is stored as null, so in the example above DocumentsReady is
-                    // null.
-                    LoadProperty(item, NavigatorReportPeriodInfo.DocumnetsInProgressProperty, inProgress == 0 ? (int?)null : inProgress);
-                    LoadProperty(item, NavigatorReportPeriodInfo.DocumentsReadyProperty, complited == 0 ? (int?)null : complited);
-                    LoadProperty(item, NavigatorReportPeriodInfo.DocumentsSentProperty, notOnlyRecived == 0 ? (int?)null : notOnlyRecived);
+                    // In the example above DocumentsReady ends up null.
+                    LoadDocumentCounts(item, inProgress, complited, notOnlyRecived);
+
+                    totalInProgress += inProgress;
+                    totalComplited += complited;
+                    totalNotOnlyRecived += notOnlyRecived;
 
                     result.Add(item);
                 }
+
+                // The placeholder is already first in the list; only its counts are filled in here.
+                LoadDocumentCounts(lazyPeriod, totalInProgress, totalComplited, totalNotOnlyRecived);
             }
 
             // Change notifications are restored and the list is locked against further edits
@@ -142,5 +152,15 @@
             SetIsReadOnly(result, true);
             return result;
         }
+
+        /// <summary>
+        /// Stores the three document tallies on an item. A zero tally is stored as null.
+        /// </summary>
+        private void LoadDocumentCounts(NavigatorReportPeriodInfo item, int inProgress, int complited, int notOnlyRecived)
+        {
+            LoadProperty(item, NavigatorReportPeriodInfo.DocumnetsInProgressProperty, inProgress == 0 ? (int?)null : inProgress);
+            LoadProperty(item, NavigatorReportPeriodInfo.DocumentsReadyProperty, complited == 0 ? (int?)null : complited);
+            LoadProperty(item, NavigatorReportPeriodInfo.DocumentsSentProperty, notOnlyRecived == 0 ? (int?)null : notOnlyRecived);
+        }
     }
 }
